The order-line tests only ever put one order in the database. A query that forgets the order number, or a header total that sums every stored line, would therefore pass the sort check and the totals check alike. These tests should show that an order's lines and its net total belong to that order alone: when lines are sorted, changed, copied and deleted while another order holds the same item codes, and when two orders are worked on in turn. Every check made today stays. Only the tests change, not the program's behaviour.

The sort check creates one order, gives it I200, I100 and I300, and compares the codes that GetOrderItemsByOrd returns. The totals check does the same kind of thing with one order holding I100 and I200. In both, the test's own lines are the only ones it puts in the database, so the order number passed to the view model makes no visible difference to any expected value.

That is the weakness. Suppose GetOrderItemsByOrd ignored its argument and returned every stored line in the configured sort. The sort check would still get I200, I100, I300 and then I300, I200, I100, exactly as it expects. Suppose the header refresh summed all stored lines instead of those of one order. The totals check would still read 21.60 + 3.80 = 25.40 after the change and 3.80 after the deletion. I have no reason to think the program does either, but these tests could not tell.

The remedy is a second order in the same database, with values chosen so that a leak changes an asserted result. I prefer this to asserting on the order number of each returned line. Such an assertion would catch foreign rows in the list, but it would say nothing about the header total, and the total is what a salesperson acts on. A second order with its own lines exercises the list and the sum together.

In the sort check the second order gets I100 and I300, and its lines go in between those of the first. Appending them at the end would also reveal a missing filter, but interleaving additionally shows that the order of entry holds within each order while numbers alternate. The second order uses the same C001 argument as the first, so a filter on that code in place of the order number would be caught too. I also assert that the two order numbers differ, because everything else depends on it.

With concrete values: under an unfiltered query today, the first sort assertion gets three codes and passes. With the second order in place the same query returns I200, I100, I100, I300, I300 for the first order, five codes against an expected three, and the assertion fails. A correct query returns I200, I100, I300 for the first and I100, I300 for the second. After setting 13 is rewritten to column 3 descending, the second order has to come back as I300, I100.

For the totals check the second order holds five I100 at 1.20 and two I200 at 0.95, which makes 6.00 + 1.90 = 7.90. Using the same item codes as the first order is deliberate: an update or deletion that matched on item code would then disturb the wrong order. The expected 7.90 is asserted before the first order moves, and again after the change, the copy and the deletion.

One detail needs care. I do not want to rely on AddLine refreshing the header by itself; that helper lives with the item tests and its exact behaviour still has to be checked. The present test only reads a header after a call on the view model, and its comment states that UpdateOrderItem refreshes the header. So I pass the second order's I100 line through UpdateOrderItem once, unchanged, and only then assert 7.90. That gives a known starting point and makes every later comparison meaningful.

Under a sum over all stored lines, the first order would now read 25.40 + 7.90 = 33.30 after its line changes, where 25.40 is expected. The existing assertion on the first order therefore becomes much sharper without being touched. The assertion on the second order covers the opposite fault, where work on one order writes into another header or removes another order's rows.

A single quiet neighbour still leaves one case open. If the view model held on to an order between calls, and refreshed that one rather than the order of the line it was given, a test that works mainly on one order might miss it. So I want a separate test in which both orders are edited in turn: the first order's I100 goes to 20 units and the second's to 3, giving 27.80 and 5.50, then the first goes back to 10 units, giving 15.80 while the second stays at 5.50.

Deletion follows the same pattern. Removing the second order's I100 leaves 1.90 there and 15.80 in the first; removing the first order's I100 then leaves 3.80 and 1.90. I stop while each order still has a line. An order emptied completely is a different question, since nothing in these tests states what its header should then hold, and I do not want to settle that by accident here.

Two small helpers keep this readable. AssertOrder reads the lines and the header back through the view models and compares the codes and ThrKAjia, so each step checks both orders in two lines. ChangeUnits writes a quantity back without discount, computing the gross and net value from TliPrice and setting TliFpa to 13% of it, and then calls UpdateOrderItem. No new assertion reads TliFpa, but leaving a stale amount on a changed line would make the data inconsistent. The expected totals stay literal numbers in the tests, so the helper's arithmetic is itself checked against hand-worked values.

AssertOrder compares codes in sequence, which is stricter than a count. That is safe for orders whose lines come from AddLine, because the sort check already expects order of entry under the seeded setting. For the first order in the totals check I keep the existing counts and do not assert a sequence: the copied line there is built by hand, and where it sorts is not what that test is about.

The existing assertions all keep their values, and the introductory comment gains a sentence on why a second order is present. The main assumption to confirm by running the tests is that NewOrder can be called twice and stores two headers with distinct numbers, which is probably so; the inequality assertion in the sort check reports it plainly if not. A failure anywhere else would point at lines or totals crossing between orders, which is exactly what these tests should expose.

@@ -1,7 +1,9 @@
 /*
  * Exercises the order-line view model against a freshly synchronised database. It checks that
  * lines follow the sort setting with code 13, and that edits, copies and deletes keep the order
- * header's discounted total in step with its lines. It also works the buy-N-get-M free quantity
+ * header's discounted total in step with its lines. A second order stands beside the first in
+ * those checks, so that rows or sums crossing from one order to the other are caught. It also
+ * works the buy-N-get-M free quantity
  * from the synced catalogue and checks the numeric text-box rule. Order and line rows come from
  * helpers on ItemsTests, and the settings row is rewritten through WPSettingsVM, so each sort
  * check reads the setting as it stands when the query runs.
@@ -18,6 +20,28 @@
 {
     public class OrderItemsTests
     {
+        // Reads the order's lines and header back from the database. The codes are compared in
+        // the sequence GetOrderItemsByOrd returns them.
+        private static void AssertOrder(ATHR order, decimal netTotal, params string[] codes)
+        {
+            Assert.Equal(codes, new OrderItemsVM().GetOrderItemsByOrd(order.ThrAutonumber).Select(x => x.TliIteCode));
+            Assert.Equal(netTotal, new OrdersVM().GetOrder(order.ThrAutonumber).ThrKAjia);
+        }
+
+        // Writes a new quantity back as the line's boxes do, without discount and with TliFpa at
+        // 13% of the net value.
+        private static void ChangeUnits(ATLI line, int units)
+        {
+            decimal value = Math.Round(line.TliPrice * units, 2);
+            line.TliPosotitaA = units;
+            line.TliAjia = value;
+            line.TliEkptosiPerCent = 0;
+            line.TliKAjia = value;
+            line.TliEkptosi = 0;
+            line.TliFpa = Math.Round(value * 0.13m, 2);
+            new OrderItemsVM().UpdateOrderItem(line.TliAutoNumber, line);
+        }
+
         [Fact]
         public async Task LinesFollowSortSetting13()
         {
@@ -26,19 +50,26 @@
             await WebServiceFixture.SyncedDb();
             ATHR order = ItemsTests.NewOrder("C001");
             ItemsTests.AddLine(order, "I200", 1, 0.95m, 0);
+            // A second order, its lines entered in between those of the first.
+            ATHR other = ItemsTests.NewOrder("C001");
+            Assert.NotEqual(order.ThrAutonumber, other.ThrAutonumber);
+            ItemsTests.AddLine(other, "I100", 1, 1.20m, 0);
             ItemsTests.AddLine(order, "I100", 1, 1.20m, 0);
+            ItemsTests.AddLine(other, "I300", 1, 0.25m, 0);
             ItemsTests.AddLine(order, "I300", 1, 0.25m, 0);
             var orderitemsVM = new OrderItemsVM();
 
             // With setting 13 seeded as "1" ascending, the lines come back in the order they were
             // added: I200, I100, I300.
             Assert.Equal(new[] { "I200", "I100", "I300" }, orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber).Select(x => x.TliIteCode));
+            Assert.Equal(new[] { "I100", "I300" }, orderitemsVM.GetOrderItemsByOrd(other.ThrAutonumber).Select(x => x.TliIteCode));
 
             // Rewriting setting 13 to column "3" descending reorders the same lines by item code
             // from high to low. The same view-model instance is reused, so the new sort takes
             // effect on the next call without a new instance.
             new WPSettingsVM().UpdateWPSettingItem("13", TestDb.SortSetting("3", "Κωδικό Είδους", "Φθίνουσα"));
             Assert.Equal(new[] { "I300", "I200", "I100" }, orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber).Select(x => x.TliIteCode));
+            Assert.Equal(new[] { "I300", "I100" }, orderitemsVM.GetOrderItemsByOrd(other.ThrAutonumber).Select(x => x.TliIteCode));
         }
 
         [Fact]
@@ -50,6 +81,14 @@
             ATHR order = ItemsTests.NewOrder("C001");
             ATLI line = ItemsTests.AddLine(order, "I100", 10, 1.20m, 0);
             ItemsTests.AddLine(order, "I200", 4, 0.95m, 0);
+
+            // A second order with the same item codes. One line goes through UpdateOrderItem as it
+            // is, so the header holds 5 × 1.20 + 2 × 0.95 = 7.90 before the first order changes.
+            ATHR other = ItemsTests.NewOrder("C001");
+            ATLI otherLine = ItemsTests.AddLine(other, "I100", 5, 1.20m, 0);
+            ItemsTests.AddLine(other, "I200", 2, 0.95m, 0);
+            orderitemsVM.UpdateOrderItem(otherLine.TliAutoNumber, otherLine);
+            AssertOrder(other, 7.90m, "I100", "I200");
 
             // As the line's boxes write it back: 20 units with 10% discount.
             line.TliPosotitaA = 20;
@@ -64,6 +103,7 @@
             // The header net total is the sum of the line nets, 21.60 + (4 × 0.95 = 3.80) = 25.40,
             // so UpdateOrderItem also refreshes the header.
             Assert.Equal(21.60m + 3.80m, ordersVM.GetOrder(order.ThrAutonumber).ThrKAjia);
+            AssertOrder(other, 7.90m, "I100", "I200");
 
             // A copy, as OrderItemCopy_Click makes it: one unit at 100% discount, so the totals stay.
             orderitemsVM.CreateOrderItem(new ATLI { ThrAutonumber = order.ThrAutonumber, TliAutoNumber = orderitemsVM.GetNewOrderItemId(),
@@ -73,6 +113,7 @@
             // below stays at 25.40.
             Assert.Equal(3, orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber).Count);
             Assert.Equal(21.60m + 3.80m, ordersVM.GetOrder(order.ThrAutonumber).ThrKAjia);
+            AssertOrder(other, 7.90m, "I100", "I200");
 
             // The row is read back by number first, so DeleteOrderItem receives the stored row
             // rather than the edited instance.
@@ -81,6 +122,39 @@
             // total.
             Assert.Equal(3.80m, ordersVM.GetOrder(order.ThrAutonumber).ThrKAjia);
             Assert.Equal(2, orderitemsVM.GetOrderItemsByOrd(order.ThrAutonumber).Count);
+            AssertOrder(other, 7.90m, "I100", "I200");
+        }
+
+        [Fact]
+        public async Task OrdersEditedInTurnKeepTheirOwnTotals()
+        {
+            await WebServiceFixture.SyncedDb();
+            var orderitemsVM = new OrderItemsVM();
+            ATHR first = ItemsTests.NewOrder("C001");
+            ATHR second = ItemsTests.NewOrder("C001");
+            ATLI firstLine = ItemsTests.AddLine(first, "I100", 10, 1.20m, 0);
+            ATLI secondLine = ItemsTests.AddLine(second, "I100", 5, 1.20m, 0);
+            ItemsTests.AddLine(first, "I200", 4, 0.95m, 0);
+            ItemsTests.AddLine(second, "I200", 2, 0.95m, 0);
+
+            // 20 × 1.20 + 3.80 = 27.80 for the first order, 3 × 1.20 + 1.90 = 5.50 for the second.
+            ChangeUnits(firstLine, 20);
+            ChangeUnits(secondLine, 3);
+            AssertOrder(first, 27.80m, "I100", "I200");
+            AssertOrder(second, 5.50m, "I100", "I200");
+
+            // Back to the first order after the second was the last one written.
+            ChangeUnits(firstLine, 10);
+            AssertOrder(first, 15.80m, "I100", "I200");
+            AssertOrder(second, 5.50m, "I100", "I200");
+
+            // Each deletion takes the I100 line of its own order only.
+            orderitemsVM.DeleteOrderItem(orderitemsVM.GetOrderItem(secondLine.TliAutoNumber));
+            AssertOrder(first, 15.80m, "I100", "I200");
+            AssertOrder(second, 1.90m, "I200");
+            orderitemsVM.DeleteOrderItem(orderitemsVM.GetOrderItem(firstLine.TliAutoNumber));
+            AssertOrder(first, 3.80m, "I200");
+            AssertOrder(second, 1.90m, "I200");
         }
 
         [Fact]
